The radio status reply treats condition and status as optional. When one of them is missing from the payload it is simply left at 0. Whoever handles the reply cannot tell a radio that reported status 0 from a radio that sent no status byte at all. The reply object also never records its own opcode, so it cannot be serialized back into the form that was actually received.

The reply should say which optional fields arrived, carry its opcode, and be able to produce exactly the bytes it was built from. The request should also stop borrowing the reply's minimum length as its own length.

Today the reply parser works on a nested chain of length checks. At 3 or more it reads result. At 4 or more it also reads condition. At 5 or more it also reads status. It then passes the object to xcmp_config.received_xcmp_radio_status_reply. The comment in that branch already admits the weakness: a status of 0 cannot be told apart from an absent status. The same holds for condition. The reply type has no place to record presence, so the information the parser has at that moment is lost as soon as it returns.

Here is a concrete case. Take a payload length of 4 whose two bytes after the opcode are 0x00 and 0x07. Today the handler receives result 0, condition 7 and status 0. Nothing says the status was never sent. A payload length of 5 with bytes 0x00, 0x07 and 0x00 produces an identical object. After the change, the first case gives condition_present true and status_present false. The second gives both flags true. The handler can now make different decisions for the two radios.

I will put the presence information on xcmp_msg_radio_status_reply_t itself, as two boolean properties. The other option the code suggests is to pass the payload length to the handler. That would change the signature of received_xcmp_radio_status_reply, which is defined elsewhere and which xcmp.cs relies on. That is out of bounds. Flags on the object keep the handler signature exactly as it is. Existing handlers keep compiling and keep reading the same result, condition and status values as before.

The fields are positional on the wire. Status sits after condition, so a status cannot arrive without a condition. The parser already expresses this through the nesting, and I set each flag inside the branch that reads its field. That means status_present can only become true when condition_present is already true. For objects that callers build by hand, I document that a present status implies a present condition. The length calculation also treats status_present as implying the full five bytes.

The reply also gets a computed present_length. It is 5 when status is present, 4 when only condition is present and 3 otherwise. I add a min_message_size constant of 3 next to the existing message_size of 5, so the three values are not scattered as bare numbers through the type. ToPresentByteArray then serializes only the present fields into an array of that length. Opcode and result always go in. Condition is written at index 3 only when the length exceeds 3, and status at index 4 only when it exceeds 4.

ToByteArray stays exactly as it is, writing all five bytes. Anything that currently uses it keeps getting a five-byte array, and the new method sits beside it rather than replacing it.

ToPresentByteArray is only meaningful if the opcode is filled in, and today the parser never sets it. The dispatcher in xcmp.cs has already consumed the opcode when it selects this case on XCMP_MSG_OPCODE_REPLY_RADIO_STATUS, so the parser knows the opcode without reading anything. I assign XCMP_MSG_OPCODE_REPLY_RADIO_STATUS before reading result. This is a difference a handler can observe: opcode was 0 before and will be 0x800E afterwards. I consider that a correction, since the object now describes the message it came from. No handler could sensibly have depended on a zero opcode in a reply.

On the request side, xcmp_msg_radio_status_request passes MIN_RADIO_STATUS_REPLY_LENGTH as the length of an outgoing request. The comment there explains that this only works because the reply minimum happens to equal the request's message_size of 3. That coincidence is fragile and reads as a mistake. I will pass xcmp_msg_radio_status_request_t.message_size directly, which is also 3, and rewrite the comment to say the length covers the whole request. The bytes sent do not change.

Several edge cases follow from the checks as they stand. A payload length below 3 still takes the else branch, returns FAILURE and never calls the handler, so the flags never matter there. A payload of exactly 3 reads result only and leaves both flags false, with present_length 3. A payload greater than 5 still reads exactly three bytes after the opcode, with both flags true, just as the nested checks do today for any length at or above 5. Whatever the surrounding buffer code does with surplus bytes is unaffected by this change.

If xcmp_get_1byte throws partway through, the catch block logs and returns the status already set. The handler call is skipped because it follows the reads inside the try. So no half-flagged object reaches a handler.

The header comment at the top of the file describes absent fields as simply left at 0 and says nothing about presence, and the summary on the reply class does not mention that condition and status are optional. I will update both to mention the flags. I will also replace the in-method comment claiming that a zero status cannot be distinguished, because after the change it can. The comment explaining the length examples in the parser stays accurate, and I extend it slightly to say that the flags follow the same lengths.

Tests should feed the parser payload lengths of 2, 3, 4, 5 and 6 with known bytes. For 2, the handler must not be called. For 3, only result is set and both flags are false. For 4, condition_present is true and status_present is false. For 5 and 6, both flags are true even when the status byte is 0. A test should also check that opcode equals 0x800E in every case where the handler is called.

For serialization, a test should construct objects with each flag combination and check that ToPresentByteArray returns arrays of length 3, 4 and 5. The optional bytes must match the fields, and a status_present object without condition_present must still yield five bytes. Finally, a test should confirm that ToByteArray still returns five bytes regardless of flags, and that the request's serialized length remains 3.

@@ -1,9 +1,11 @@
 /*
  * Sends a radio status request carrying a condition byte and parses the matching reply. In the
  * reply, the condition and status fields are optional. The request is serialized as opcode plus
- * condition and sent as an XNL request. The reply parser reads the result, then reads condition
- * and status only when the reported length covers them. Fields that are not present are left at 0,
- * and the object goes to xcmp_config.received_xcmp_radio_status_reply.
+ * condition and sent as an XNL request whose length is the request's own message_size. The reply
+ * parser records the reply opcode, reads the result, then reads condition and status only when the
+ * reported length covers them. Fields that are not present are left at 0 and their presence flags
+ * stay false, so a handler can tell an absent field from one that carries 0. The object goes to
+ * xcmp_config.received_xcmp_radio_status_reply.
  */
 using System;
 
@@ -30,16 +32,52 @@
         }
     }
     /// <summary>
-    /// Five bytes: opcode 0 to 1, result 2, condition 3 and status 4.
+    /// Five bytes: opcode 0 to 1, result 2, condition 3 and status 4. Condition and status are
+    /// optional on the wire; condition_present and status_present record whether each was received.
     /// </summary>
     public class xcmp_msg_radio_status_reply_t
     {
         public const byte message_size = 5;
 
+        /// <summary>
+        /// Length of a reply that carries only the opcode and the result.
+        /// </summary>
+        public const byte min_message_size = 3;
+
         public ushort opcode { get; set; }
         public byte result { get; set; }
         public byte condition { get; set; }
         public byte status { get; set; }
+
+        /// <summary>
+        /// True when the condition byte was part of the reply.
+        /// </summary>
+        public bool condition_present { get; set; }
+
+        /// <summary>
+        /// True when the status byte was part of the reply. The fields are positional, so a
+        /// present status implies a present condition.
+        /// </summary>
+        public bool status_present { get; set; }
+
+        /// <summary>
+        /// Number of bytes the reply occupies with only its present fields: 3, 4 or 5.
+        /// </summary>
+        public byte present_length
+        {
+            get
+            {
+                if (this.status_present)
+                {
+                    return message_size;
+                }
+                if (this.condition_present)
+                {
+                    return (byte)(min_message_size + 1);
+                }
+                return min_message_size;
+            }
+        }
 
         public byte[] ToByteArray()
         {
@@ -49,6 +87,28 @@
             accyUtils.AccyUtils.writeByte(data, 2, this.result);
             accyUtils.AccyUtils.writeByte(data, 3, this.condition);
             accyUtils.AccyUtils.writeByte(data, 4, this.status);
+
+            return data;
+        }
+
+        /// <summary>
+        /// Serializes only the fields that are present, in present_length bytes.
+        /// </summary>
+        public byte[] ToPresentByteArray()
+        {
+            byte length = this.present_length;
+            byte[] data = new byte[length];
+
+            accyUtils.AccyUtils.writeUInt16(data, 0, this.opcode);
+            accyUtils.AccyUtils.writeByte(data, 2, this.result);
+            if (length > min_message_size)
+            {
+                accyUtils.AccyUtils.writeByte(data, 3, this.condition);
+            }
+            if (length > min_message_size + 1)
+            {
+                accyUtils.AccyUtils.writeByte(data, 4, this.status);
+            }
 
             return data;
         }
@@ -78,9 +138,8 @@
             try
             {
                 xcmp_msg_radio_status_request_t p25_radio_status_request = new xcmp_msg_radio_status_request_t();
-                // Reuses the reply minimum of 3, which equals the request's message_size, so the
-                // whole request is counted in the length.
-                byte length = MIN_RADIO_STATUS_REPLY_LENGTH;
+                // The length covers the whole request: opcode plus condition.
+                byte length = xcmp_msg_radio_status_request_t.message_size;
 
                 p25_radio_status_request.opcode = XCMP_MSG_OPCODE_REQUEST_RADIO_STATUS;
                 p25_radio_status_request.condition = condition;
@@ -102,20 +161,23 @@
             {
                 // Each further field is read only when the length covers it. For example, a length
                 // of 4 reads result and condition and leaves status at 0; a length of 3 reads
-                // result alone.
+                // result alone. The presence flags follow the same lengths.
                 if (xcmp_payload >= MIN_RADIO_STATUS_REPLY_LENGTH)
                 {
+                    p25_radio_status_reply.opcode = XCMP_MSG_OPCODE_REPLY_RADIO_STATUS;
                     p25_radio_status_reply.result = xcmp_config.xcmp_get_1byte();
                     if (xcmp_payload >= RADIO_STATUS_REPLY_WITH_CONDITION)
                     {
                         p25_radio_status_reply.condition = xcmp_config.xcmp_get_1byte();
+                        p25_radio_status_reply.condition_present = true;
                         if (xcmp_payload >= RADIO_STATUS_WITH_OPTIONAL_FIELD_MIN_LENGTH)
                         {
                             p25_radio_status_reply.status = xcmp_config.xcmp_get_1byte();
+                            p25_radio_status_reply.status_present = true;
                         }
                     }
-                    // The handler is called even when optional fields are missing. A status of 0
-                    // therefore cannot be told apart from an absent status.
+                    // The handler is called even when optional fields are missing. The presence
+                    // flags tell a status of 0 apart from an absent status.
                     xcmp_config.received_xcmp_radio_status_reply(p25_radio_status_reply);
                 }
                 else
